Once an employee's permissions have been loaded into the tree, nothing can tell whether the ticks have been altered since. A form that switches employee or closes therefore has to discard edits silently or ask about saving every time. Let forms ask the tree whether its ticked actions differ from those last loaded or successfully saved. Loading and saving should otherwise behave as they do now.

Today FillTree fetches the employee's stored actions, hands them to the list overload and keeps nothing. Save sends the ticked actions and reports the server's answer, again without remembering what was sent. So the tree knows its current ticks but has nothing to compare them with. Both the group user form and the purview control fill this tree and save from it, so each would otherwise need its own bookkeeping of ticks that belong to this control.

I want a remembered set of ticked actions and a method that compares it with the present ticks. The obvious baseline is the list returned by GetUserActionsList, but that is the wrong one. If the server holds an action for which this tree has no node, that action can never be ticked, and an untouched tree would report a change for ever. Reading the ticked nodes straight after the fill avoids that. It also copes with a failed query, where null is passed on: the baseline is simply whatever the tree shows afterwards, so later ticks still count as changes. Marking the tree dirty on every tick event is another route, but then ticking a box and clearing it again would look like an edit.

Each action is reduced to a key of Module and Action with a line break between them, and the keys go into a HashSet so that order does not matter. Suppose the fill ticks 运行 for SYS.User. Under the present lines a caller gets no answer whatever happens next. With the new method the answer is false at first, true once a second action such as 运行 for SYS.Role is ticked, and false again when that tick is cleared. Entries without a UserActions are skipped when keys are built, because the fill must not start failing over a ticked node that carries no action.

Save has to move the baseline too, or the tree would go on reporting changes that are already stored. It may only do so when the call is done and the server's value is true; after a refusal or an RPC failure the edits are still unsaved and must stay reported. I build the new baseline from the list that was sent, since that is what the server accepted. The return value and the error display stay as they are. Before any fill or successful save there is no baseline, and the method answers false, because there is nothing loaded to differ from.

I make this a method and not a property, since a property on a control would probably turn up in the designer's grid, where it means nothing. A test should pin down false right after a fill, true after one tick changes, false after it is restored, false after a successful save, and still true after a save that returns false. A stored action with no matching node deserves its own case, expecting false after the fill.

@@ -247,6 +247,39 @@
             // FillTree.
             UserActionsList userActionsList = GetUserActionsList(user.EmpId);
             FillTree(userActionsList);
+
+            // Read from the ticked nodes, not from the server's list: a stored action that has no
+            // node in this tree would otherwise count as a change for ever.
+            savedActionKeys = GetActionKeys(GetCheckedDataList<UserActions>());
+        }
+
+        /// <summary>
+        /// Keys of the actions that were ticked after the last fill for an employee or sent by the
+        /// last successful save. Null until one of the two has happened.
+        /// </summary>
+        private HashSet<string> savedActionKeys;
+
+        /// <summary>
+        /// True when the ticked actions differ from those last loaded or successfully saved. False
+        /// while nothing has been loaded or saved yet.
+        /// </summary>
+        public bool HasUnsavedActions()
+        {
+            return savedActionKeys != null
+                && !savedActionKeys.SetEquals(GetActionKeys(GetCheckedDataList<UserActions>()));
+        }
+
+        private HashSet<string> GetActionKeys(IEnumerable userActions)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (UserActions userAction in userActions)
+            {
+                if (userAction != null)
+                {
+                    keys.Add(userAction.Module + "\n" + userAction.Action);
+                }
+            }
+            return keys;
         }
 
         protected override void FillTree(IList list)
@@ -287,6 +320,12 @@
                     UserActionsList = userActionsList
                 });
 
+            // Only an accepted save becomes the new state to compare the ticks with.
+            if (response.IsDone && response.Value)
+            {
+                savedActionKeys = GetActionKeys(userActionsList);
+            }
+
             // Returns the server's result; on RPC failure the error is shown and false is
             // returned.
             if (response.IsDone)
